The network printer dialog asks each computer for its print shares only once, on first expansion, and asks for the list of computers only once, when it opens. A printer shared or a machine switched on afterwards stays invisible until the dialog is closed and reopened. Let the user press F5 to refresh. With a computer selected, its printers should be fetched again and shown. With a printer selected, the same should happen for its computer, which then becomes the selected node. With the root or nothing selected, the computer list should be fetched again.

The dialog treats both of its network lookups as one-time events. ItemExpanded enumerates shares only when the node holds exactly one child and that child is _dummyNode. The first expansion clears that placeholder, so the condition cannot hold again for that node. The computer list has the same limit one level up: the Loaded handler queues Init on the thread pool, and nothing else in that path offers a second run.

Take a computer PC1 that shares one print queue, HP. The first expansion finds one child, the placeholder, clears it and adds a node for HP. Somebody then shares a second queue, Laser, on PC1. Collapsing and expanding PC1 again finds Items.Count equal to 1, but Items[0] is now the HP node and not _dummyNode, so nothing is enumerated and Laser never appears. With F5 on PC1, the children are cleared, the shares are enumerated afresh, and the node shows both HP and Laser.

A computer whose first answer holds no print queue is worse off. It ends up with zero children, so the count test fails as well, and with no children there is no expander left to click. A user who has just shared the printer on that machine has no way forward except to close the dialog. The refresh therefore has to work on the selected node rather than on a fresh expansion.

I could drop the placeholder test and enumerate on every expansion, but that makes each collapse and expand cost a network query on the UI thread, and it still does nothing for the computer that has no expander. I could also put the placeholder back whenever a node collapses, which has the same two drawbacks. An explicit key keeps ordinary browsing as cheap as it is now and lets the user decide when a new query is worth the wait.

The share loop needs to run from two places, so I move it out of ItemExpanded into LoadShares, which takes the computer node. The STYPE_PRINTQ filter, the node text and the icon index stay as they are. ItemExpanded keeps its test and calls the new method, so the first expansion still yields the same children in the same order. F5 on a computer that was never expanded also works: LoadShares replaces the placeholder first, and only then is IsExpanded set, so the Expanded handler sees no placeholder and does not enumerate a second time.

A selected printer needs some care, because the reload removes the very node that is selected and may hold the keyboard focus. Before reloading I move both the selection and the focus to the parent computer. That leaves the tree in a defined state, and since OK is enabled only on a printer node, the user has to pick from the fresh list before confirming. I considered selecting the printer of the same name again, but that adds name matching for little gain, and a queue that is gone would need the fallback to the computer anyway.

For the root, or when nothing is selected, the whole computer list is fetched again. I gather the start of that work in LoadComputers: it sets the wait cursor, shows the progress bar, empties the root and queues Init. The Loaded handler creates the root and then calls the same method, so opening the dialog and refreshing it follow one path. The progress bar has to be made visible explicitly because the dispatcher callback hides it at the end of each load. It probably starts out visible, in which case the first load looks the same as before.

Emptying the root at the start, and not when the answer arrives, is deliberate. The tree then looks as it does on first opening, and nobody can expand or select a stale computer that is about to be thrown away. The price is that the old list is gone while the lookup runs, which seems right for an action the user has asked for.

Since the lookup is asynchronous, a second F5 during a load would queue a second Init, and both callbacks would add their computers to the same root, so every machine would appear twice. A _loading field prevents that. It is set when a load starts and cleared in the dispatcher callback. Both sides run on the UI thread, so a plain bool without a lock is enough.

Shares are still fetched synchronously, as they are today on first expansion, so a slow machine blocks the window for the length of one query. Holding the key down would stack such queries one after another, so the handler ignores repeated key-down events and reacts once per press. Moving the share lookup to the background would be a larger change in behaviour and does not belong to this request.

I attach the handler to the window's KeyDown in the constructor and not to the tree. When the dialog has just opened, the focus may well be outside the tree, and F5 should still refresh the computer list then. Two comments need to follow the code: the one that says the wait cursor is set in the Loaded handler, and the one in ItemExpanded about the shares not being enumerated again. The summary at the top of the file should mention the key too. I do not add a visible hint, because that would need a text in the resources.

A test, most likely by hand since the lookups touch the network, should pin down a few things. A queue shared after the first expansion appears after F5 on the computer and after F5 on one of its printers, and in the second case the computer ends up selected. A computer that showed no printers gains children once it has some. F5 on the root gives each machine exactly once, even when pressed several times in quick succession. Expanding a node a second time without F5 still causes no new query.

@@ -4,7 +4,8 @@
  * thread to fetch the computer list. The tree is then filled through the UI dispatcher. Each
  * computer node gets a placeholder child so it shows an expander, and its first expansion swaps
  * the placeholder for that computer's print-queue shares. OK is enabled only on a printer node and
- * writes \\computer\share into Printer.
+ * writes \\computer\share into Printer. F5 fetches the shares of the selected computer again, or the
+ * computer list when the root or nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     private readonly object _dummyNode = new object();
     private TreeViewItem _root;
     private List<string> _computers;
+    /// <summary>
+    /// True while the computer list is being fetched. Used on the UI thread only.
+    /// </summary>
+    private bool _loading;
 
     public RelayCommand OkCommand
     {
@@ -109,7 +114,8 @@
       _computers = ViewModel.NetworkBrowser.GetNetworkComputers();
       DispatcherHelper.UIDispatcher.BeginInvoke((Action)delegate
       {
-        // Clears the wait cursor set in the Loaded handler.
+        _loading = false;
+        // Clears the wait cursor set by LoadComputers.
         Mouse.OverrideCursor = null;
         progressBar.Visibility = Visibility.Hidden;
         foreach (var computer in _computers)
@@ -128,15 +134,32 @@
       InitializeComponent();
       // Bindings such as OkCommand resolve against the window itself.
       DataContext = this;
+      KeyDown += BrowseNetworkPrinter_OnKeyDown;
     }
 
     private void BrowseNetworkPrinter_OnLoaded(object sender, RoutedEventArgs e)
     {
-      Mouse.OverrideCursor = Cursors.Wait;
       // The root must exist before the background work starts, because Init adds computers to
       // _root.
       _root = MakeTreeViewItem(Properties.Resources.NetworkText, "Root", 2);
       netTree.Items.Add(_root);
+      LoadComputers();
+    }
+
+    /// <summary>
+    /// Empties the root and fetches the computer list in the background.
+    /// </summary>
+    private void LoadComputers()
+    {
+      // Two loads at once would both fill the root and list every computer twice.
+      if (_loading)
+      {
+        return;
+      }
+      _loading = true;
+      Mouse.OverrideCursor = Cursors.Wait;
+      progressBar.Visibility = Visibility.Visible;
+      _root.Items.Clear();
       System.Threading.ThreadPool.QueueUserWorkItem(delegate
       {
         Init();
@@ -148,21 +171,56 @@
       var item = sender as TreeViewItem;
       if (item != null)
       {
-        // True only on the first expansion. After that the placeholder is gone and the shares are
-        // not enumerated again. A computer without print shares ends up with no children.
+        // True only until the shares are fetched. After that the placeholder is gone and only F5
+        // enumerates them again.
         if (item.Items.Count == 1 && item.Items[0] == _dummyNode)
         {
-          item.Items.Clear();
-          foreach (var shi1 in ViewModel.NetShares.EnumNetShares(TextFromTreeViewItem(item)))
-          {
-            // Only print-queue shares become nodes. Other share types are skipped.
-            if (shi1.shi1_type == ViewModel.NetShares.STYPE_PRINTQ)
-            {
-              var element = MakeTreeViewItem(shi1.shi1_netname, "Printer", 1);
-              item.Items.Add(element);
-            }
-          }
-        }
+          LoadShares(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the children of a computer node with its current printers. A computer without print
+    /// shares ends up with no children.
+    /// </summary>
+    private void LoadShares(TreeViewItem computer)
+    {
+      computer.Items.Clear();
+      foreach (var shi1 in ViewModel.NetShares.EnumNetShares(TextFromTreeViewItem(computer)))
+      {
+        // Only print-queue shares become nodes. Other share types are skipped.
+        if (shi1.shi1_type == ViewModel.NetShares.STYPE_PRINTQ)
+        {
+          computer.Items.Add(MakeTreeViewItem(shi1.shi1_netname, "Printer", 1));
+        }
+      }
+    }
+
+    private void BrowseNetworkPrinter_OnKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.F5 || e.IsRepeat)
+      {
+        return;
+      }
+      e.Handled = true;
+      var item = netTree.SelectedValue as TreeViewItem;
+      if (item != null && (item.Tag as string) == "Printer" && item.Parent is TreeViewItem parent)
+      {
+        // The reload removes the printer node, so its computer takes the selection and the focus.
+        parent.IsSelected = true;
+        parent.Focus();
+        item = parent;
+      }
+      if (item != null && (item.Tag as string) == "Computer")
+      {
+        // Expanding after the load keeps ItemExpanded from enumerating a second time.
+        LoadShares(item);
+        item.IsExpanded = true;
+      }
+      else
+      {
+        LoadComputers();
       }
     }
 
